The null bitmap graphics object swallows every clear, draw and fill call and keeps no trace of them. A run against it can show that the pipeline reaches the renderer, but not what the pipeline asked for: an empty frame and a frame with thousands of lines look identical. We want to read, per completed frame, how often each clear, draw and fill method was called and the overall total, plus how many frames have completed. The creator of the object should be able to read this without a cast. It must still draw nothing, and existing callers must keep working.

The clear, draw and fill methods of NullGraphics all have empty bodies today, and so do BeginDraw and EndDraw. That is right for an object whose job is to draw nothing, but it also discards the one thing such an object is well placed to provide. With rasterisation out of the way, the interesting question is what the layers above asked for, and there is no answer to it. The header comment says it plainly: the only state kept is the ClientDetails passed in at creation.

Take a frame made of BeginDraw, Clear, two DrawLine calls, one DrawText and EndDraw. Under the present lines the object is in exactly the same state after EndDraw as before BeginDraw. A frame that consists only of BeginDraw and EndDraw leaves the same state as well, so a pipeline that silently stops emitting primitives cannot be told apart from one that works.

I want each of the eight methods to count its own calls, with the frame bracket deciding which calls belong together. BeginDraw resets the running counts to their default, the methods increment them, and EndDraw stores them as the last completed frame and raises the number of completed frames. For the example frame, LastFrame then gives ClearCalls 1, DrawLineCalls 2, DrawTextCalls 1, zero for the other five, and TotalCalls 4, while CompletedFrames is 1. If the next frame holds a single FillRectangle, LastFrame gives FillRectangleCalls 1 and TotalCalls 1, and CompletedFrames is 2.

The counts are named after the methods, one property per method, rather than grouped into broader ideas such as shapes or outlines. DrawEllipse and FillEllipse are likely to cost quite different amounts in a renderer that really draws, so merging them would hide a useful distinction. Anyone who wants a coarser figure can add two properties together, whereas a merged figure cannot be split again. TotalCalls is the sum of all eight, including Clear, and its comment says so, because someone might otherwise assume that clears are left out.

I keep a running set and a completed set apart instead of exposing one live set. With a single set, a reader who looks in the middle of a frame gets a partial number that depends on timing, and a reader who looks after the next BeginDraw gets zeros. With two, LastFrame always describes a whole frame and stays put until the next EndDraw replaces it.

For the container I choose a struct over a class. Copying it in EndDraw is a plain assignment, and handing it out through LastFrame gives the reader an independent copy, so a value saved from one frame does not shift when later frames complete. A mutable class would need a fresh instance per frame to give the same guarantee, and I would rather not have an object meant to do almost nothing allocate on every frame. The struct has public setters, but since the property returns a copy, nobody outside can alter the stored counts through it.

The price of the struct is that it spans several integers and is not copied atomically. If one thread completes a frame while another reads LastFrame, the reader could see a mixture of two frames. I do not want locks or interlocked operations in the drawing methods, because they would distort the very runs this object is useful for. Instead the comment on LastFrame states that it is to be read on the thread that draws. Whether the eventual readers sit on that thread still has to be checked when they are written.

Calls outside a frame need a defined meaning. Anything drawn after EndDraw and before the next BeginDraw goes into the running counts, and the reset in BeginDraw throws it away, so it never reaches LastFrame. The completed copy is not touched either, since it is separate storage. That seems the honest result: such calls belong to no frame. Likewise, a frame that begins but never ends is never published, and the previous completed frame stays readable.

An EndDraw without a matching BeginDraw is the awkward case. It publishes whatever has accumulated since the last BeginDraw and raises CompletedFrames, so a doubled EndDraw reports the same counts again as a further frame. I considered a flag that tracks whether a frame is open, but these methods accept any order today without complaint, and I do not want the null object to start policing its callers. The comments define the values in terms of the EndDraw calls and the last BeginDraw, which covers this case without a special branch.

CompletedFrames matters more than it may first appear. Two identical frames in a row give identical counts, so LastFrame alone cannot tell a reader whether a new frame has arrived or the old one is still there. It also separates a LastFrame of all zeros because nothing has been completed from one that is zero because an empty frame was completed. I make it a long so that a very long run does not wrap round.

The numbers also have to be reachable. Create is declared to return IBitmapGraphics, and I do not want to widen that interface: the counts mean nothing for an implementation that really draws, and every implementer would have to change. Since Create already builds its result as a NullGraphics, declaring that as the return type is enough. The bitmap back buffer assigns the result of Create, called with its graphics options and client details, to its graphics field. That field is probably typed as the interface, and the class converts to it implicitly, so that assignment keeps compiling and keeps receiving the same object.

Two alternatives fall away. Recording every call with its arguments would say more, but it grows with the frame and keeps messages and fonts alive, which is a lot for an object that is supposed to be nearly free. A separate wrapper that counts and forwards would work with any renderer, but it would add another layer to every call, and the need here is specifically about runs where nothing is rasterised. An integer increment per call is the smallest thing that answers the question.

The observable drawing behaviour does not move. The drawing methods still ignore all their arguments, and CopyPixels and the fixed 1 by 1 text measurement are left as they are; neither takes part in the counts, because neither is a request to draw. The header comment does need rewriting, since its claims that every listed method is empty, that the client details are the only state and that the object comes back as IBitmapGraphics all stop being true.

A test should create the object and check that CompletedFrames and every count start at zero. It should then run the example frame and expect the values above, calling each of the eight methods a different number of times in a further frame so that a counter wired to the wrong method shows up. It should also keep the first LastFrame value in a local, complete a second frame and confirm that the local is unchanged, and draw a line between EndDraw and BeginDraw to confirm that neither the earlier nor the later frame includes it.

@@ -1,9 +1,11 @@
 /*
- * Provides a bitmap graphics object whose drawing calls do nothing. Every draw, clear,
- * frame-bracketing and pixel-copy method has an empty body, and text measurement reports a fixed 1
- * by 1 size. Instances come only from the static Create method, which builds the object and then
- * runs Init before returning it as IBitmapGraphics. The only state kept is the ClientDetails
- * passed in at creation.
+ * Provides a bitmap graphics object that draws nothing. The clear, draw and fill methods ignore
+ * their arguments and only count how often they are called. BeginDraw and EndDraw bracket those
+ * counts into frames, and the counts of the last completed frame can be read from LastFrame. The
+ * pixel-copy method has an empty body, and text measurement reports a fixed 1 by 1 size. Instances
+ * come only from the static Create method, which builds the object and then runs Init before
+ * returning it. The only state kept is the ClientDetails passed in at creation and the call
+ * counts.
  */
 using System.Runtime.CompilerServices;
 using ZenteRix.Api.Core;
@@ -34,11 +36,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the calls counted between the last BeginDraw and the EndDraw that followed it.
+        /// All counts are zero until the first EndDraw. Read it on the thread that draws, because
+        /// the counts are not copied atomically.
+        /// </summary>
+        public FrameCallCounts LastFrame
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                return lastFrame;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of EndDraw calls so far, which tells two frames with equal counts
+        /// apart.
+        /// </summary>
+        public long CompletedFrames
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                return completedFrames;
+            }
+        }
+
         #endregion
 
         #region Private Fields
 
         private readonly ClientDetails clientDetails;
+        private FrameCallCounts currentFrame;
+        private FrameCallCounts lastFrame;
+        private long completedFrames;
 
         #endregion
 
@@ -67,46 +99,64 @@
 
         public void Clear(AtlasColor colour)
         {
+            currentFrame.ClearCalls++;
         }
 
         public void DrawEllipse(int x1, int y1, int x2, int y2, LineStyle lineStyle, int lineWidth, AtlasColor colour)
         {
+            currentFrame.DrawEllipseCalls++;
         }
 
         public void DrawLine(int x1, int y1, int x2, int y2, LineStyle lineStyle, int lineWidth, AtlasColor colour)
         {
+            currentFrame.DrawLineCalls++;
         }
 
         public void DrawPoint(int x, int y, AtlasColor colour)
         {
+            currentFrame.DrawPointCalls++;
         }
 
         public void DrawRectangle(int x1, int y1, int x2, int y2, LineStyle lineStyle, int lineWidth, AtlasColor colour)
         {
+            currentFrame.DrawRectangleCalls++;
         }
 
         public void DrawText(string message, int x, int y, double rotationAngle, IGraphicsFont font, AtlasColor foregroundColour, AtlasColor? backgroundColour)
         {
+            currentFrame.DrawTextCalls++;
         }
 
         public void FillEllipse(int x1, int y1, int x2, int y2, AtlasColor colour)
         {
+            currentFrame.FillEllipseCalls++;
         }
 
         public void FillRectangle(int x1, int y1, int x2, int y2, AtlasColor colour)
         {
+            currentFrame.FillRectangleCalls++;
         }
 
         #endregion
 
         #region IGraphicsInternal Member
 
+        /// <summary>
+        /// Starts the counts from zero, so calls made since the previous EndDraw belong to no
+        /// frame.
+        /// </summary>
         public void BeginDraw()
         {
-        }
-
+            currentFrame = default(FrameCallCounts);
+        }
+
+        /// <summary>
+        /// Publishes everything counted since the last BeginDraw as LastFrame.
+        /// </summary>
         public void EndDraw()
         {
+            lastFrame = currentFrame;
+            completedFrames++;
         }
 
         #endregion
@@ -129,9 +179,10 @@
 
         /// <summary>
         /// Constructs the instance first and then calls Init, so any setup in Init sees the
-        /// assigned client details.
-        /// </summary>
-        public static IBitmapGraphics Create(GraphicsOptions graphicsOptions, ClientDetails clientDetails)
+        /// assigned client details. The concrete type is returned so that the creator can read the
+        /// call counts, which are not part of IBitmapGraphics.
+        /// </summary>
+        public static NullGraphics Create(GraphicsOptions graphicsOptions, ClientDetails clientDetails)
         {
             var result = new NullGraphics(graphicsOptions, clientDetails);
             result.Init();
@@ -151,6 +202,45 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Number of calls received by each drawing method. This is a value type, so a value read
+        /// from LastFrame is a copy that later frames do not change.
+        /// </summary>
+        public struct FrameCallCounts
+        {
+            public int ClearCalls { get; set; }
+
+            public int DrawEllipseCalls { get; set; }
+
+            public int DrawLineCalls { get; set; }
+
+            public int DrawPointCalls { get; set; }
+
+            public int DrawRectangleCalls { get; set; }
+
+            public int DrawTextCalls { get; set; }
+
+            public int FillEllipseCalls { get; set; }
+
+            public int FillRectangleCalls { get; set; }
+
+            /// <summary>
+            /// Sum of all the counts above, including the Clear calls.
+            /// </summary>
+            public int TotalCalls
+            {
+                get
+                {
+                    return ClearCalls + DrawEllipseCalls + DrawLineCalls + DrawPointCalls
+                        + DrawRectangleCalls + DrawTextCalls + FillEllipseCalls + FillRectangleCalls;
+                }
+            }
+        }
+
+        #endregion
+
         #region Private methods
 
         private void Init()
